The ladder ranking window prints the player's own rank at the top, but nothing in the list below shows which row is theirs. To find themselves, players must compare numbers row by row, and then work out by hand how many points separate them from the others. When the player appears in the list, their row should stand out in the colour already used for the rank at the top, and every other row should show how far its points are above or below the player's. If the player is not in the list, or their row cannot be told for certain, rows should look as they do today.

The window already knows where the player stands. OnShow reads rankCount from the model and writes it into the header label in the a2642e colour when it is positive, or the localized not-on-rank text in 9B1212 otherwise. That value then goes no further. The rows are filled purely from their own data: the name, server, points, fight count and win rate are set as plain text, whoever the row belongs to. A player at rank 37 reads 37 at the top and then has to scan the list for the same number.

The information needed to close that gap is in hand. The list that OnShow takes from the model carries a rank and an integral for each entry, and the header carries the player's own rank. Matching the two gives the player's row, and that row's integral gives a baseline for everyone else's. Nothing has to be requested from the server and no new art is needed, because both results can be expressed as text in labels the row already has.

I want to settle the player's row once, in OnShow, before reLoad is called. The scroll view asks for rows as a consequence of reLoad, so whatever the rows consult must be ready by then, just as mRanks has to be. I keep two values: the rank that was matched, with 0 meaning that no row is marked, and the integral of that row. Keeping copies seems safer than keeping an index, since mRanks refers to the model's own list, and an index held across scrolling could point at the wrong entry if that list were refilled while the window is open.

Matching by rank is the only identification these lines support. The row data probably has no player id, at least none that is used here, and matching by name would be weaker because names could repeat across servers. Rank has a weakness of its own: if the server ever gives tied players the same number, two rows would match. Marking a stranger's row as the player's is worse than marking none, so I count the matches and accept only exactly one. With two matches the list simply looks as it does now.

For the highlight I reuse the header's own colour rather than choosing another. The format string with a2642e moves into a constant that both the header and the rows use, so the two cannot drift apart and the visual link between number and row is obvious. The header text itself comes out the same as before. A background sprite would be a stronger marker, but it would need a change to the row prefab, and colour markup in the labels gets most of the benefit without one.

Rows are recycled, so the marking must not stick. The header comment says that UpdateItem rebinds an existing node to another index and that both handlers fill rows through LoadRankItem. Since the text of each of these labels is written on every fill, a node that showed the player and is then rebound to someone else gets plain text again. That is another reason to prefer markup inside the string over changing a colour property on the label, which would have to be reset explicitly on every other row.

The top three ranks need a thought. For those the number is hidden and a medal is shown instead, so colouring only the rank number would leave a player in second place unmarked. I therefore colour the name, server, points, fight count and win rate as well. A player with a medal keeps it, and their row still stands out through the other five labels.

The difference in points goes next to the points, in round brackets and with an explicit sign. Square brackets would be a poor choice because the label markup uses them. The sign describes the other row relative to the player: plus means that row has more points. Equal points show a bare 0 in the brackets, which is useful when two neighbours are level. The player's own row gets no difference, since it would always be 0 and would only add noise.

Take a player whose rankCount is 5, with rank 4 on 1250 points, the player on 1200 and rank 6 on 1180. Today the points labels read 1250, 1200 and 1180, and the player's rank label reads a plain 5. Afterwards they read 1250 (+50), then 1200 wrapped in the a2642e markup, then 1180 (-20), and the player's rank label carries the same markup around the 5.

Now take a rankCount of 0. The header shows the not-on-rank text as it does today, the search ends before looking at the list, and the row with 1250 points still reads 1250. The same holds when rankCount is 230 but the list stops at 100: the header says 230, no row matches, and every row stays plain. Both values are reset at each OnShow, so reopening the window after dropping off the ladder does not leave an old baseline behind.

Two things still have to be checked in the running client. The rows use setText where the header assigns text directly, and I expect setText to interpret the colour markup in the same way, but that should be confirmed. The points label also becomes wider, so a large total with a large difference must still fit the space the prefab gives it. The ladder view opens this window with GetWidgets and the prefab path, and that call is unaffected.

A test should pin down the rows for a player in the middle of the list, for a player in the top three, for rankCount at 0, for a rank beyond the end of the list and for a duplicated rank. It should also rebind the player's node to another entry and confirm that the colour is gone and the difference appears. Apart from the rows, callers notice nothing: the new members are all private.

@@ -4,7 +4,8 @@
  * view with the list's count. The scroll view then raises Init for each node it creates, which
  * clones the row template and stores it in nodeList, and UpdateItem to rebind an existing node to
  * another index. Both handlers fill rows through LoadRankItem, and the handlers are added in Start
- * and removed in OnDestroy.
+ * and removed in OnDestroy. When the player's own row can be found in the list, it is coloured like
+ * the rank at the top and the other rows show their point difference to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,21 @@
     /// index into it.
     /// </summary>
     private List<GalaxyRTPVPRankData> mRanks;
+
+    /// <summary>
+    /// NGUI colour markup shared by the player's rank at the top and the player's own row.
+    /// </summary>
+    private const string SELF_COLOR_FORMAT = "[a2642e]{0}[-]";
+
+    /// <summary>
+    /// Rank of the player's own row in mRanks, or 0 when no row is marked as the player's.
+    /// </summary>
+    private int mSelfRank;
+
+    /// <summary>
+    /// Integral of the player's own row; only meaningful while mSelfRank is above 0.
+    /// </summary>
+    private int mSelfIntegral;
     
     public override void Init()
     {
@@ -85,8 +101,10 @@
         mRanks = model.rankList;
         // A positive rankCount is shown as a number wrapped in NGUI colour markup; 0 or below
         // shows the localized not-on-rank text in another colour.
-        mRank.text = (model.rankCount > 0 ? string.Format("[a2642e]{0}[-]", model.rankCount) : string.Format("[9B1212]{0}[-]", Lang.get("Question_notOnRank")));
-        // reLoad receives the row count, so it must run after mRanks is assigned above.
+        mRank.text = (model.rankCount > 0 ? string.Format(SELF_COLOR_FORMAT, model.rankCount) : string.Format("[9B1212]{0}[-]", Lang.get("Question_notOnRank")));
+        LocateSelf(model.rankCount);
+        // reLoad receives the row count and the rows it fills compare themselves with the player's
+        // row, so it must run after mRanks is assigned and LocateSelf has run.
         mFScrollView.reLoad(mRanks.Count);
     }
 
@@ -136,13 +154,15 @@
         FUITexture grade = find<FUITexture>(item, "Grade");
         FUILabel gradeName = find<FUILabel>(item, "Grade/Name");
         
+        bool isSelf = mSelfRank > 0 && rankData.rank == mSelfRank;
+
         // Ranks 1 to 3 show a medal sprite and hide the number; rank 4 shows the text "4", while
         // rank 2 gets medal_silver.
         if (rankData.rank > 3)
         {
             medal.gameObject.SetActive(false);
             rank.gameObject.SetActive(true);
-            rank.setText(rankData.rank.ToString());
+            rank.setText(MarkSelf(rankData.rank.ToString(), isSelf));
         }
         else
         {
@@ -151,12 +171,13 @@
             medal.spriteName = GetRankMedal(rankData.rank);
         }
 
-        Name.setText(rankData.name);
-        Sever.setText(rankData.serverName);
-
-        peakPwoer.setText(rankData.integral.ToString());
-        fightNum.setText(rankData.fightNum.ToString());
-        winPercent.setText(rankData.winpercent);
+        // Every label is written on each fill, so a recycled row loses the player's colour again.
+        Name.setText(MarkSelf(rankData.name, isSelf));
+        Sever.setText(MarkSelf(rankData.serverName, isSelf));
+
+        peakPwoer.setText(GetIntegralText(rankData.integral, isSelf));
+        fightNum.setText(MarkSelf(rankData.fightNum.ToString(), isSelf));
+        winPercent.setText(MarkSelf(rankData.winpercent, isSelf));
         
         // The grade icon and grade name both come from the row's integral.
         GalaxyRTPVPGradeConfig cfg = GalaxyRTPVPModel.Inst.GetGradeByIntegral(rankData.integral);
@@ -182,6 +203,56 @@
         Transform vip = item.Find("vip");
         // The VIP marker is hidden on every row.
         vip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds the player's own row in mRanks by its rank and remembers its rank and integral.
+    /// </summary>
+    private void LocateSelf(int selfRank)
+    {
+        mSelfRank = 0;
+        mSelfIntegral = 0;
+        if (selfRank <= 0)
+        {
+            return;
+        }
+
+        int matches = 0;
+        foreach (GalaxyRTPVPRankData data in mRanks)
+        {
+            if (data.rank == selfRank)
+            {
+                mSelfIntegral = data.integral;
+                matches++;
+            }
+        }
+
+        // Rows sharing one rank cannot be told apart, so none of them is marked.
+        if (matches == 1)
+        {
+            mSelfRank = selfRank;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the text in the player's colour for the player's own row.
+    /// </summary>
+    private string MarkSelf(string text, bool isSelf)
+    {
+        return isSelf ? string.Format(SELF_COLOR_FORMAT, text) : text;
+    }
+
+    /// <summary>
+    /// Integral of a row, followed by its signed difference to the player's on other rows.
+    /// </summary>
+    private string GetIntegralText(int integral, bool isSelf)
+    {
+        if (isSelf || mSelfRank <= 0)
+        {
+            return MarkSelf(integral.ToString(), isSelf);
+        }
+
+        return string.Format("{0} ({1:+0;-0;0})", integral, integral - mSelfIntegral);
     }
 
     /// <summary>
